Returning players have to sit through the whole opening of the welcome screen every time. After the logo animation there is a fixed wait before the main panel and a longer one before the game starts, and tapping does nothing. A tap anywhere, from the logo onwards, should end the opening and bring the player to the started screen almost at once, with the opening sound cut off so it does not run over the music. Where the scene provides a label for it, show a short hint in the player's language. Players who do not tap should keep today's timing.

The opening is a chain of timed calls. When the logo animation ends, logoAnimationEnd plays the coin sound and invokes showMainPanel after 1 second. That method activates mainPanel and invokes setCameraColor after 2 more seconds, and the comment on logoAnimationEnd says this last step calls toStart. Nothing in the chain looks at input, so the player waits for the logo and then another three seconds, whatever they do. For someone opening the game for the tenth time, that is dead time.

I want a tap to end the opening from any point in it. There are three such points: the logo is still playing and nothing is scheduled yet, showMainPanel is pending, or setCameraColor is pending. One skip routine can serve all three if it cancels both pending calls by name and then carries on from showMainPanel itself. CancelInvoke on a name that is not scheduled does nothing, so the routine does not have to know which of the three states it is in.

The other obvious shape is to turn the chain into a coroutine whose waits end early when a flag is set. It reads well, but it changes how the chain behaves when nobody taps: a coroutine stops if its GameObject is deactivated, while a pending Invoke still fires. I don't know that any scene depends on this, but the untouched path gains nothing from the risk. Keeping Invoke means that a player who does not tap goes through the same calls with the same 1 and 2 second delays, now held in PANEL_DELAY and START_DELAY.

The awkward case is a tap during the logo. The skip runs the rest of the chain, yet the logo animation may still reach its end and call logoAnimationEnd. Under the present lines that would play the coin and schedule everything again, so toStart would run a second time and restart the music. logoAnimationEnd therefore returns straight away once introSkipped is set. I test that flag and not a broader "already started" state, so without a skip the method reacts to every call as it does today.

On a skip I don't want to go from activating mainPanel to starting within the same call. Objects under a panel that has just been activated get Awake immediately, but their Start only comes before their first update. The start sequence probably touches the countdown and the buttons, and I can't say from here whether any of those sit under mainPanel. Leaving a short gap costs nothing a player would notice, so showMainPanel picks SKIPPED_START_DELAY, a tenth of a second, when the intro was skipped and START_DELAY otherwise.

Take a tap released 0.4 seconds after the logo ends. Today it has no effect: the panel appears at 1 second and setCameraColor runs at 3 seconds. With the new lines the pending showMainPanel is cancelled, the panel appears at 0.4 seconds, and setCameraColor follows at about 0.5 seconds.

Now take a tap released at 1.5 seconds, when the panel is already up. Today the start still comes at 3 seconds. With the new lines the pending setCameraColor is cancelled, showMainPanel activates a panel that is already active, which changes nothing, and the start comes at about 1.6 seconds. Without the cancel, the old call would still fire at 3 seconds and start everything twice, so both cancels matter.

Which part of the tap should count? If I acted on the press, the start could follow while the finger is still down, and I would have to trust the order in which this script and the UI camera handle that frame. Acting on the release means the gesture is over before any new controls appear. I also require that this screen saw the press, through introPressed, so the tail end of a touch that began before the welcome screen loaded does not skip the opening by accident. Press and release are tested in two separate ifs, so a very quick tap that reports both in one frame still counts.

Mouse button 0 is enough for phones as well, because Unity maps the first touch onto it by default. If the project has turned that simulation off somewhere, touches would not register here; I think that is unlikely, but it is quick to check on a device. Because the tap counts anywhere, one that lands on something inside mainPanel during the second wait also skips. I accept that, since all it does is end a pause that was about to end anyway.

Sound needs some care. Start plays the startgame clip and logoAnimationEnd plays the coin, while toStart starts GameMain.musicClip. Normally the waits give the effects time to fade out, but a skip would put the music right on top of them. NGUITools.PlaySound returns the AudioSource it used, so I keep it in introSound and stop it on a skip. It can return null, for example when sound volume is at zero, hence the check. Stopping happens before toStart plays the music, so even if both turned out to share one source, the music would still start.

Skipping has to end when the opening does, otherwise an ordinary tap in the menu would run the chain again. toStart sets introOver, and Update returns early when either introOver or introSkipped is set. toStart is the right place because it is where the opening hands over to the game, whether it arrives there by waiting or by skipping. introSkipped on its own covers the short gap between the tap and toStart, so a nervous double tap cannot restart that delay.

A skip nobody knows about helps few people, so I add a skipHint label. It is a public field like the other UI references and has to be assigned in the scene, so an empty field must be harmless: the hint is just not shown and the tap works all the same. Its text follows the same en_US test on I18N.language that the class uses for its other language choices, English for that value and Chinese for the rest. The label's font has to contain those four characters, which is worth checking when it is wired up. toStart hides it again.

The header comment describes the opening as a fixed sequence, and the comment on logoAnimationEnd quotes its delays. Both would be incomplete, so the first mentions the tap and the second refers to the constants and explains why a late logo end is ignored. logoAnimationEnd, showMainPanel and setCameraColor keep their names, because two of them are invoked by string and the public one is presumably wired to the logo animation in the scene.

A test should pin down the skip at each of the three points and check that toStart runs exactly once each time, including when logoAnimationEnd arrives after the skip. It should confirm that the untouched run still shows the panel after 1 second and starts 2 seconds later, that a release without a press does nothing, and that a tap after the start leaves the music alone. A run with skipHint unassigned and sound volume at zero covers the two null checks.

@@ -1,7 +1,8 @@
 /*
  * Runs the welcome screen. It sets the logos and contact image by language; after the logo
  * animation ends it waits 1 second to show the main panel, then 2 more seconds to darken the
- * camera and start. Starting finishes at once when already logged in, or loads a local guest
+ * camera and start. A tap at any point of this intro skips the rest of it.
+ * Starting finishes at once when already logged in, or loads a local guest
  * profile from PlayerPrefs into a new MainData proxy. The server path chains userDatas,
  * getUserItems and callbackLevels, each callback issuing the next request. Every path ends in
  * initComplete, which hides the init panels, shows the buttons and starts the countdown for the
@@ -59,6 +60,29 @@
 
     public UILabel version;
 
+    /// <summary>
+    /// Optional label telling the player that a tap skips the intro. The tap works without it.
+    /// </summary>
+    public UILabel skipHint;
+
+    // Seconds from the end of the logo animation to the main panel.
+    const float PANEL_DELAY = 1f;
+
+    // Seconds from the main panel to the start.
+    const float START_DELAY = 2f;
+
+    // Used instead of START_DELAY after a skip. Not zero, so that objects under mainPanel can run
+    // their own Start first.
+    const float SKIPPED_START_DELAY = 0.1f;
+
+    AudioSource introSound;
+
+    bool introPressed = false;
+
+    bool introSkipped = false;
+
+    bool introOver = false;
+
     void Awake()
     {
         list.Add(NoticeType.REG_SUCCESS);
@@ -102,23 +126,49 @@
 
     void Start()
     {
-        NGUITools.PlaySound(Resources.Load("sounds/startgame", typeof(AudioClip)) as AudioClip);
-    }
-
-    /// <summary>
-    /// First step of the timed chain: showMainPanel after 1 second, then setCameraColor after 2
-    /// more seconds, which calls toStart.
+        introSound = NGUITools.PlaySound(Resources.Load("sounds/startgame", typeof(AudioClip)) as AudioClip);
+        showSkipHint();
+    }
+
+    /// <summary>
+    /// Watches for the tap that skips the intro. It counts on release, so the same touch cannot
+    /// press a button that the skip brings up, and only if the press was seen here too.
+    /// </summary>
+    void Update()
+    {
+        if (introSkipped || introOver)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            introPressed = true;
+        }
+        if (introPressed && Input.GetMouseButtonUp(0))
+        {
+            skipIntro();
+        }
+    }
+
+    /// <summary>
+    /// First step of the timed chain: showMainPanel after PANEL_DELAY, then setCameraColor after
+    /// START_DELAY, which calls toStart. A logo that ends after a skip is ignored, since skipIntro
+    /// has already run the rest of the chain.
     /// </summary>
     public void logoAnimationEnd()
     {
-        NGUITools.PlaySound(Resources.Load("sounds/coin", typeof(AudioClip)) as AudioClip);
-        this.Invoke("showMainPanel", 1f);
+        if (introSkipped)
+        {
+            return;
+        }
+        introSound = NGUITools.PlaySound(Resources.Load("sounds/coin", typeof(AudioClip)) as AudioClip);
+        this.Invoke("showMainPanel", PANEL_DELAY);
     }
 
     void showMainPanel()
     {
         mainPanel.SetActive(true);
-        this.Invoke("setCameraColor", 2f);
+        this.Invoke("setCameraColor", introSkipped ? SKIPPED_START_DELAY : START_DELAY);
     }
 
     void setCameraColor()
@@ -129,6 +179,11 @@
 
     void toStart()
     {
+        introOver = true;
+        if (skipHint != null)
+        {
+            skipHint.gameObject.SetActive(false);
+        }
         GameMain.musicClip.Play();
         if (GameData.isLogin)
         {
@@ -139,6 +194,41 @@
             userTryPlay();
         }
     }
+
+    /// <summary>
+    /// Ends the intro early from any point: drops the timed step that is pending, silences the
+    /// intro sound before the music starts, and goes on from showMainPanel with the short delay.
+    /// </summary>
+    void skipIntro()
+    {
+        introSkipped = true;
+        this.CancelInvoke("showMainPanel");
+        this.CancelInvoke("setCameraColor");
+        // PlaySound returns null when nothing was played.
+        if (introSound != null)
+        {
+            introSound.Stop();
+        }
+        showMainPanel();
+    }
+
+    void showSkipHint()
+    {
+        if (skipHint == null)
+        {
+            return;
+        }
+        if (I18N.language.Equals("en_US"))
+        {
+            skipHint.text = "Tap to skip";
+        }
+        else
+        {
+            skipHint.text = "点击跳过";
+        }
+        skipHint.gameObject.SetActive(true);
+    }
+
     void limit()
     {
         MainFacade.instance.SendNotification(NoticeType.CHOOSE_LEVEL);
